The string versions of the ELP code-list operations deliver their reply only through an out parameter. COM clients written in a scripting language without by-reference arguments can run the listing or fetch a code list's content and get the result code, but they have no way to pick up the reply text.

Such clients should be able to run both operations with plain input arguments, still get the same result code back, and then read the reply from the object. A failed call must not leave an older reply readable, and disposing the object should let the reply go. Existing methods must keep working as they do.

The class offers its code-list operations to COM in two shapes, as its header comment says: Xml methods working on IStream objects and Str methods working on strings. In the Str shape the service's int is the return value and the reply travels through an out string. That is comfortable from C# and from any COM client that can pass a variable by reference. It is a dead end for a client whose language passes everything by value, JScript being the familiar example, because nothing written to the argument comes back to the script.

For such a client the other routes are not much better. The Xml methods need a COM stream for the reply, which a plain script has no simple means of creating. The Async counterparts hand back a string, but going by the header that string takes the place of the int, and how comfortably a script can wait on them is a separate matter I would have to check. So the synchronous reply together with the result code is what is really out of reach.

The shape that suits a by-value caller is a method with input arguments only, returning the int as its siblings do, plus a readable property holding the text. I add Seznam and Obsah for the two operations and Odpoved for the reply. The names follow the ones already in use, minus the Xml or Str suffix, since these are neither the stream shape nor the out-string shape.

I consider returning the reply directly and dropping the int, and decide against it. The header states that the int from StartService is returned unchanged, so it is evidently part of what callers rely on, and a method that swallowed it would leave a script guessing whether the text is a real answer. I also consider having the existing Str methods fill the property as a side effect. That would make every current caller hold on to a reply it already received, and a script would still have to supply a dummy argument for the out slot. Separate methods leave the existing ones exactly as they are.

Inside, Seznam calls SeznamStr and Obsah calls ObsahStr instead of repeating the StartService call. The service value and the null request of the listing then stay only where the Xml and Str methods already state them, and the new methods cannot drift from the string versions. The int they return is simply the one the Str method gives them, and the text goes into Odpoved whatever that int is, because a non-success reply may well carry the explanation.

Take a listing with config "<cfg/>", and suppose the service answers with "<seznam/>" and returns 0. Today a by-value script calling SeznamStr with that config and a placeholder variable can at best see 0, while "<seznam/>" is written to an out argument the script never gets back. With the new method it calls Seznam("<cfg/>"), receives 0, and reads "<seznam/>" from Odpoved. A C# caller using SeznamStr sees 0 and "<seznam/>" in its out variable both before and after.

The stale reply is the case that needs care. Suppose that listing succeeds and the script then calls Obsah with a request on which the service throws. If the property were assigned only after the call, it would still contain "<seznam/>", and a script that continues past errors could take a list of code lists for the content of one. Both new methods therefore set Odpoved to null before calling the service, so after an exception it is null. A script will probably see that null as an empty string, which is harmless because the error itself has already been raised.

Keeping the reply on the object also gives Dispose something to do. At present it only sets the Disposing flag, and its comment says that nothing is released. A code list can be long, so holding its text after the owner is finished makes little sense. I clear Odpoved ahead of the flag check, so that even a second Dispose lets go of a reply fetched in between. The comment has to change along with it, and so does the header, which speaks of two shapes. I know that ELP_Services holds one of these objects in its Ciselnik property and disposes it, so a client has to read the reply before that happens.

The property has a public getter and a private setter, like Disposing, but it is visible to COM where Disposing is not. It holds one reply per object, so two threads using Seznam and Obsah on the same instance can overwrite each other's text. A single-threaded script does not meet this, and the Str methods remain the right choice for concurrent use, since they keep nothing on the object. I see no reason to add locking: it could not protect the gap between the call and the later read of the property anyway.

For existing clients the surface only grows. No signature, service value or return value changes, and anyone binding by name finds the same members as before. Scripts bind that way. If some client is compiled against fixed member numbers, it should be checked against the rebuilt library, as with any new member on a COM-visible class.

Tests should pin down that Seznam and Obsah return the same int as SeznamStr and ObsahStr for the same input, and that Odpoved equals the out string of those methods. One should make the service throw after a successful call and assert that Odpoved is null. Another should check that calling SeznamStr or ObsahStr directly leaves Odpoved untouched. A last one should fetch a reply, dispose the object, and find the property null with Disposing true. A short script run through COM would be a worthwhile manual check of the by-value path.

@@ -1,6 +1,8 @@
 /*
- * Exposes the ELP code-list operations to COM in two shapes: Xml methods that take COM IStream
- * objects, and Str methods that take strings and return the reply as an out string. Every method
+ * Exposes the ELP code-list operations to COM in three shapes: Xml methods that take COM IStream
+ * objects, Str methods that take strings and return the reply as an out string, and the plain
+ * Seznam and Obsah, which run the Str methods and keep the reply in the Odpoved property for
+ * callers that cannot receive an out parameter. Directly or through a Str method, each one
  * forwards to ServiceManager.StartService with module ELP and a fixed ServicesEnum value, and
  * returns its int unchanged. The Async property holds counterparts that call StartServiceAsync
  * instead and hand back a string.
@@ -19,10 +21,13 @@
         [ComVisible(false)]
         public bool Disposing { get; private set; }
         /// <summary>
-        /// Only sets the Disposing flag. Nothing is released, and repeated calls do nothing.
+        /// Sets the Disposing flag and drops the reply kept in Odpoved. Nothing else is released,
+        /// and repeated calls leave the object in the same state.
         /// </summary>
         public void Dispose()
         {
+            Odpoved = null;
+
             if (!Disposing)
             {
                 Disposing = true;
@@ -31,6 +36,14 @@
 
         [ComVisible(true)]
         public ELP_CiselnikyAsync Async { get; set; } = new ELP_CiselnikyAsync();
+
+        /// <summary>
+        /// Reply of the last Seznam or Obsah call on this object. It is null before the first
+        /// call, after a call that threw and after Dispose. The Xml and Str methods do not
+        /// touch it.
+        /// </summary>
+        [ComVisible(true)]
+        public string Odpoved { get; private set; }
 
         /// <summary>
         /// Listing takes configuration only, so the request slot passed on is null.
@@ -60,6 +73,25 @@
                 ModulesEnum.ELP,
                 Modules.ServicesEnum.ELP_CISELNIKY_SEZNAM,
                 config, null, out response);
+
+        }
+
+        /// <summary>
+        /// Same listing as SeznamStr, for callers that cannot receive an out parameter. The reply
+        /// is left in Odpoved, which is cleared first so that a call that throws leaves no older
+        /// reply behind.
+        /// </summary>
+        [ComVisible(true)]
+        public int Seznam(
+            string config)
+        {
+            Odpoved = null;
+
+            string response;
+            int vysledek = SeznamStr(config, out response);
+            Odpoved = response;
+
+            return vysledek;
 
         }
 
@@ -97,6 +129,25 @@
 
         }
 
+        /// <summary>
+        /// Same operation as ObsahStr, for callers that cannot receive an out parameter. The reply
+        /// is left in Odpoved in the same way as in Seznam.
+        /// </summary>
+        [ComVisible(true)]
+        public int Obsah(
+            string config,
+            string pozadavek)
+        {
+            Odpoved = null;
+
+            string response;
+            int vysledek = ObsahStr(config, pozadavek, out response);
+            Odpoved = response;
+
+            return vysledek;
+
+        }
+
 
     }
 }
